Scan settings hold the scan areas only as a list of area and selected pairs, so code that wants to know whether one area is part of the scan, or wants to switch it on or off, has to walk the list itself and cope with it being null on new settings. Let callers ask the settings whether a given area is selected, and select or unselect it directly. An area with no entry counts as unselected, and selecting it must work on brand new settings. Callers should also learn whether a request changed anything. Saved settings must stay readable.

Today the settings object offers its areas through AllScanArea, a plain list property. Each entry carries a ScanSection and an IsSected flag. The question a scan really asks is about one area: is it in or out? Nothing on the property answers that, so each reader has to search the list, compare ScanSection and look at IsSected. Each writer has to do the same search and then decide what to do when there is no match.

The null list makes this worse. The header comment says that no constructor fills anything in and that a new cScanSettings has null lists until they are assigned. On such an object, a foreach over AllScanArea throws a NullReferenceException before any area is examined. The natural reading of missing data is simply that the area is not selected, and the settings class is the right place to hold that rule because it owns the list.

I want two members on cScanSettings: IsAreaSelected, which takes an area and returns a bool, and SetAreaSelected, which takes an area and the wanted state. Filling the list in a constructor is the other obvious route, but it would alter what a new object looks like to anyone who treats null as "not configured yet", and it would still leave the searching to callers. A dictionary keyed by area would make lookup neat, but it would replace a field that binary serialization records by name, and the header warns about exactly that kind of breakage. Methods over the existing list add no field, so the saved layout stays as it is.

Take new settings and some area A. Under the present lines AllScanArea is null, and a caller has to create the list and add an entry before A can be selected. With the new members, asking about A gives false. Selecting A creates the list, adds one entry with ScanSection A and IsSected true, and returns true. Asking again gives true, and selecting A a second time returns false and leaves one entry. Unselecting A on untouched new settings returns false, and the list remains null, because the wanted state already holds.

Nothing in a plain list prevents two entries for the same area, so that case needs a definite meaning. I treat the area as selected when any matching entry is selected. Suppose A appears twice, first with IsSected false and then with true. The query gives true. Unselecting must then clear every match and not stop at the first, or the query would still say true afterwards. So the setter goes through all matching entries, and a lone unselected entry is switched on in place, not duplicated.

The return value matters because of IsSettingChangeByUser. Its comment says that nothing in this class sets it and that the code editing settings on the user's behalf must do so. I keep that rule: a program may well select areas while preparing defaults, and marking those as user changes would be wrong. Returning whether the selection changed gives the editing code what it needs to decide, without the class guessing who is asking.

Three comments need attention. The header should say that the area list can now also come into being when an area is first selected. AllScanArea deserves a short remark that it may be null or lack an entry for an area, with a pointer to the query. The comment on IsSettingChangeByUser should mention the returned value. The existing property accessors keep their behaviour, so code that reads or assigns the list directly is unaffected.

Tests should pin down the new-settings cases above, including that a query or a needless unselect leaves AllScanArea null. They should cover an existing entry being switched both ways without the count changing, a different area staying untouched, and the duplicate case reading false after one unselect. One more should check that IsSettingChangeByUser stays false when SetAreaSelected returns true.

@@ -4,7 +4,8 @@
  * lists for quick, deep and custom scans along with the scan category and the area list. All three
  * are [Serializable] and keep their data in private fields, so binary serialization records those
  * field names, and renaming a field breaks data written under the old name. No constructor fills
- * anything in: a new cScanSettings has null lists until they are assigned.
+ * anything in: a new cScanSettings has null lists until they are assigned; the area list is also
+ * created when the first area is selected through SetAreaSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null or lack an entry for an area; IsAreaSelected reads both as unselected.
+        /// </summary>
         public List<cScanArea> AllScanArea
         {
             get
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Only stored here: nothing in this class sets it when ScanType or the lists change, so
-        /// the code that edits settings on the user's behalf must set it itself.
+        /// the code that edits settings on the user's behalf must set it itself. The result of
+        /// SetAreaSelected tells that code whether an area selection really changed.
         /// </summary>
         public bool IsSettingChangeByUser
         {
@@ -205,6 +210,40 @@
             {
                 this.cnl = value;
             }
+        }
+
+        /// <summary>
+        /// True when AllScanArea holds at least one selected entry for the area.
+        /// </summary>
+        public bool IsAreaSelected(cEnums.eScanAreas eArea)
+        {
+            return this.cnk != null && this.cnk.Exists(a => a.ScanSection == eArea && a.IsSected);
+        }
+
+        /// <summary>
+        /// Selects or unselects every entry for the area, adding one if a selected area has none.
+        /// Returns false when the area was already in the wanted state.
+        /// </summary>
+        public bool SetAreaSelected(cEnums.eScanAreas eArea, bool bSelected)
+        {
+            if (this.IsAreaSelected(eArea) == bSelected)
+            {
+                return false;
+            }
+            if (this.cnk == null)
+            {
+                this.cnk = new List<cScanArea>();
+            }
+            List<cScanArea> matches = this.cnk.FindAll(a => a.ScanSection == eArea);
+            foreach (cScanArea match in matches)
+            {
+                match.IsSected = bSelected;
+            }
+            if (matches.Count == 0)
+            {
+                this.cnk.Add(new cScanArea { ScanSection = eArea, IsSected = bSelected });
+            }
+            return true;
         }
     }
     #endregion
